If one of the Pepp or Drg lists for Zusatz, Abschlag or Zuschlag is set to null, for example because a setting is missing, later readers crash far from the cause. Such a group should simply count as having no entries, so that evaluation keeps working.

All six lists are plain auto-properties that start with an empty List<string> and accept whatever is assigned. The initialiser only covers the time before the first assignment; once someone stores null, the empty default is gone and every later read hands out null. The existing comment on Pepp even says so. That matters because the configuration loader fills these properties from settings that may be absent, and other code runs foreach directly over Pepp.Abschlag, Drg.Abschlag and the two Zusatz lists. Whether the loader's split step really passes a null through still has to be checked, but the properties allow it.

Take ZusatzEntgelte.Pepp.Abschlag = null. Today the getter returns null, and a foreach over it throws a NullReferenceException that says nothing about which list was unset. With the new setter the getter returns an empty list and the loop runs zero times. If instead a list holding "A" and "B" is assigned, both the present and the new property return that very instance, so replacing a list outright works as before.

I considered throwing an ArgumentNullException in the setter. That would name the culprit, but it would turn an absent optional setting into a failure while loading, and an empty list is already this class's own way of saying that nothing is configured. Guarding each reader is the other route, yet it spreads one rule over many places and the next reader would forget it. The setter is the single point every assignment passes through, so the rule belongs there, which means explicit backing fields in both groups.

Each null assignment has to create its own new list; a shared empty instance would let entries added to one list appear in another. The comment on Pepp becomes false and must change too. The one visible difference for callers is that reading after a null assignment no longer gives null, so any code that tests for null to detect a missing setting would need a look. A test should assign null to each of the six properties, expect an empty list, add an entry and find it only there, and also confirm that a non-null list comes back as the same instance.

@@ -12,13 +12,18 @@
     {
         /// <summary>
         /// The lists have public setters, so a caller may replace a list outright instead of
-        /// filling it; setting null leaves later readers with null instead of an empty list.
+        /// filling it; setting null (e.g. for a missing setting) stores a new empty list, so
+        /// readers never get null.
         /// </summary>
         public static class Pepp
         {
-            public static List<string> Zusatz { get; set; } = new List<string>();
-            public static List<string> Abschlag { get; set; } = new List<string>();
-            public static List<string> Zuschlag { get; set; } = new List<string>();
+            private static List<string> _zusatz = new List<string>();
+            private static List<string> _abschlag = new List<string>();
+            private static List<string> _zuschlag = new List<string>();
+
+            public static List<string> Zusatz { get { return _zusatz; } set { _zusatz = value ?? new List<string>(); } }
+            public static List<string> Abschlag { get { return _abschlag; } set { _abschlag = value ?? new List<string>(); } }
+            public static List<string> Zuschlag { get { return _zuschlag; } set { _zuschlag = value ?? new List<string>(); } }
         }
 
         /// <summary>
@@ -27,9 +32,13 @@
         /// </summary>
         public static class Drg
         {
-            public static List<string> Zusatz { get; set; } = new List<string>();
-            public static List<string> Abschlag { get; set; } = new List<string>();
-            public static List<string> Zuschlag { get; set; } = new List<string>();
+            private static List<string> _zusatz = new List<string>();
+            private static List<string> _abschlag = new List<string>();
+            private static List<string> _zuschlag = new List<string>();
+
+            public static List<string> Zusatz { get { return _zusatz; } set { _zusatz = value ?? new List<string>(); } }
+            public static List<string> Abschlag { get { return _abschlag; } set { _abschlag = value ?? new List<string>(); } }
+            public static List<string> Zuschlag { get { return _zuschlag; } set { _zuschlag = value ?? new List<string>(); } }
         }
     }
 
